The enchantment inventory grid decides which entries get a cell only once, when it is first filled. An entry with no quantity or no dust at that moment is skipped, and nothing brings it back later. If its quantity or dust then rises, calling RefreshItem for it has no effect and the player cannot see or pick the item until the view is built again. RefreshItem should make such an entry appear in its usual place in the inventory order, without throwing away the player's scroll position. Entries already in the grid should behave as they do now, including those that fall to zero.

RefreshItem currently has one job: if items holds a view for the template id, it pushes the quantity from DataSource into that view's label. If there is no view, it does nothing. The comment there explains why that is acceptable for a hidden item, which picks up its data the next time a view is checked out for it. That argument rests on the item having a placeholder in the grid waiting to become visible.

Not every entry has one. The loop in SetupGrid creates a placeholder only when the entry is an EnchantmentInventoryViewItem with Quantity above zero and DustQuantity above zero. Everything else is passed over, and no record is kept that it was. For those entries there is no widget, so no visibility callback, so no checkout. RefreshItem treats "scrolled out of sight" and "never given a cell" as the same case, and the second one is a dead end.

A small inventory shows it. Say Data holds A with quantity 2 and dust 3, B with quantity 0 and dust 5, and C with quantity 1 and dust 4. Setup produces cells for A and C. Now B's quantity becomes 1 and RefreshItem is called with B's id. Today items has no key for B, the condition is false, and the method returns with the grid still showing A and C. With the new behaviour B passes the same test setup uses, is found to have no placeholder, and gets one between A and C.

RefreshItem is the right place for this, rather than a separate public method. Its caller is already saying that the data for this id has changed, and whether the result is a new label or a new cell is the grid's concern. Rebuilding the whole grid would also work in principle, but it would discard every placeholder and the scroll position to add one cell, and views that are checked out would have to go back to the pool first.

The eligibility test must be identical at setup and at refresh, otherwise the two would drift apart and an item could appear by one route but not the other. I move it into IsListable, which checks for a null cast, a positive quantity and positive dust, and call it from both places. The widget construction goes the same way: AddPlaceholder holds the 130x163 size, the top left pivot, the callback and the scale, so a late cell is built exactly like an early one.

To tell a hidden entry from a skipped one I need to remember which entries have placeholders. The items map cannot answer that, since it only covers views now shown. I add a Placeholders dictionary keyed by the entry itself rather than by template id. The comment in Init notes that an id can occur twice in the data, with DataSource keeping the last one, while the setup loop gives a cell to each eligible entry. Keying by entry keeps those duplicates distinct, which matters when I look up neighbours.

Position matters because the setup loop adds cells in Data order, and a late cell tacked on at the end would jump elsewhere the next time the view is built. FindNextPlaceholder walks Data from just after the entry and returns the first placeholder it meets. The new cell takes that widget's sibling index, which pushes the neighbour along by one. Using a real neighbour's index, rather than counting cells from zero, also stays correct if the grid object happens to have other children. I assume the grid lays children out in child order, which is probably how it is configured and should be checked in the prefab.

Two cases fall out of that search. If nothing later in Data has a cell, the method returns null and the cell stays last, where adding it put it. If the entry is in DataSource but not in Data, because a caller has put it into the public map directly, IndexOf gives -1; I return null there too, so it goes to the end instead of being pushed to the front by a loop starting at zero.

After the insertion the grid needs laying out and the scroll view needs to know its content has grown. I call Grid.Reposition and then UpdateScrollbars with true, which asks for the bounds to be recalculated without moving the view to the top. ResetPosition would be wrong in general, since it would pull a player who has scrolled down back to the start. The exception is the very first cell in an empty grid: there is no position worth keeping, so I use ResetPosition to line it up.

I also do not want to rely only on the widget reporting a change in visibility. A cell inserted straight into the visible area may count as visible from the start, in which case there is no change to report and it could stay blank. So I invoke its callback once by hand. According to the header, the resulting update waits until the end of the frame and then either checks a view out or returns one. If the cell turns out to be off screen, a later visibility change should correct it in the usual way.

That callback probably starts a coroutine on this component, and Unity refuses to start one on an inactive object. I therefore invoke it only when the game object is active in the hierarchy. If the view is hidden, the placeholder is still created and laid out, and becoming active should raise the visibility callback. I would check that by hand, as it depends on the widget code.

What I deliberately leave alone is the opposite direction. The popup that owns this view lowers a quantity when an item is used and raises it again when the item is put back, updating the label itself. If RefreshItem dropped a cell at zero, the grid would close up under the player and reopen a moment later. With A going from 2 to 0, a visible view shows 0 and its cell stays, as it does now.

The popup writes to DataSource and items directly, so its present behaviour is unaffected, and it benefits only where RefreshItem is called after an entry becomes available. The click handler also has to outlive Init, because a late cell needs the same one as the others, so I store it in a field. Setup still receives it as a parameter and passes it through.

A test should pin down the A, B, C case: after B becomes available and RefreshItem runs, there are three cells in data order, and a second call adds no fourth. It should also cover dust rising instead of quantity, an entry still lacking dust getting no cell, an unknown id doing nothing, and a plain InventoryViewItem being ignored. One more check scrolls down first and confirms the view does not return to the top.

@@ -4,7 +4,9 @@
  * for each entry that has both quantity and dust. When a placeholder's visibility changes, the
  * update waits until the end of the frame. Then either a pooled item view is checked out into the
  * placeholder or the view is returned to the pool. items maps template ids to the views now shown,
- * and DataSource maps them to their data, so RefreshItem can update a visible quantity label.
+ * and DataSource maps them to their data, so RefreshItem can update a visible quantity label. An
+ * entry that was skipped by SetupGrid gets its placeholder from RefreshItem once it has both
+ * quantity and dust.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +30,10 @@
                                                                                         
     private MultiObjectPool AssetPool;
     private List<UIWidget> FlaggedForVisibilityUpdate;
+    
+    // Keyed by entry rather than template id, because an id may appear twice in Data.
+    private Dictionary<InventoryViewItem, UIWidget> Placeholders;
+    private EnchantGearScrollViewItem.ItemClicked ItemClickedHandler;
     
     public void Init(EnchantGearScrollViewItem.ItemClicked OnItemClicked, List<InventoryViewItem> data)
     {
@@ -40,6 +46,8 @@
         FlaggedForVisibilityUpdate = new List<UIWidget>();
         items = new Dictionary<string, EnchantGearScrollViewItem>();
         DataSource = new Dictionary<string, InventoryViewItem>();
+        Placeholders = new Dictionary<InventoryViewItem, UIWidget>();
+        ItemClickedHandler = OnItemClicked;
         Data = data;
         
         foreach (InventoryViewItem ivi in data)
@@ -63,6 +71,18 @@
 		if (items.ContainsKey(itemEtID))
 		{
 			items[itemEtID].UpdateQuantityLabel(DataSource[itemEtID].Quantity);
+		}
+		
+		// An entry that SetupGrid skipped has no placeholder, so it could never become visible. It
+		// gets one as soon as it qualifies. A placeholder is never taken away again, so an entry
+		// that drops to zero keeps its cell.
+		if (DataSource.ContainsKey(itemEtID))
+		{
+			EnchantmentInventoryViewItem e = DataSource[itemEtID] as EnchantmentInventoryViewItem;
+			if (IsListable(e) && !Placeholders.ContainsKey(e))
+			{
+				AddLatePlaceholder(e);
+			}
 		}
 	}
 
@@ -77,20 +97,10 @@
         {
 			EnchantmentInventoryViewItem e = data as EnchantmentInventoryViewItem;
 			
-			// Only enchantment entries with a positive quantity and positive dust get a
-			// placeholder; all others are skipped.
-			if (data.Quantity > 0 && e != null && e.DustQuantity > 0)
-			{
-				// Each placeholder is a 130x163 widget pivoted at its top left, which gives the
-				// grid its cell size before any item view exists.
-				GameObject maskWidget = new GameObject();
-				UIWidget w = maskWidget.AddComponent<UIWidget>();
-				w.SetWidth(130);
-				w.SetHeight(163);
-				w.pivot = UIWidget.Pivot.TopLeft;
-				w.onVisibilityChange = CreateDelegateForItem(w, e, OnItemClicked);
-				Grid.AddChild(maskWidget.transform);
-				maskWidget.transform.setLocalScale(1f);
+			// All other entries are skipped here; RefreshItem adds them if they qualify later.
+			if (IsListable(e))
+			{
+				AddPlaceholder(e, OnItemClicked);
 			}
         }
 		
@@ -101,6 +111,82 @@
         Grid.Reposition();
         ResetPosition();
     }
+	
+	// Only enchantment entries with a positive quantity and positive dust get a placeholder.
+	private static bool IsListable(EnchantmentInventoryViewItem viewItem)
+	{
+		return viewItem != null && viewItem.Quantity > 0 && viewItem.DustQuantity > 0;
+	}
+	
+	private UIWidget AddPlaceholder(
+        EnchantmentInventoryViewItem viewItem, EnchantGearScrollViewItem.ItemClicked OnItemClicked)
+	{
+		// Each placeholder is a 130x163 widget pivoted at its top left, which gives the grid its
+		// cell size before any item view exists.
+		GameObject maskWidget = new GameObject();
+		UIWidget w = maskWidget.AddComponent<UIWidget>();
+		w.SetWidth(130);
+		w.SetHeight(163);
+		w.pivot = UIWidget.Pivot.TopLeft;
+		w.onVisibilityChange = CreateDelegateForItem(w, viewItem, OnItemClicked);
+		Grid.AddChild(maskWidget.transform);
+		maskWidget.transform.setLocalScale(1f);
+		
+		Placeholders[viewItem] = w;
+		return w;
+	}
+	
+	private void AddLatePlaceholder(EnchantmentInventoryViewItem viewItem)
+	{
+		UIWidget w = AddPlaceholder(viewItem, ItemClickedHandler);
+		
+		// The new cell was added last; it takes the place of the next entry in Data order.
+		UIWidget next = FindNextPlaceholder(viewItem);
+		if (next != null)
+		{
+			w.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+		}
+		
+		Grid.Reposition();
+		
+		// Only the first cell of an empty grid resets the scroll position; otherwise the player
+		// stays where they have scrolled to.
+		if (Placeholders.Count == 1)
+		{
+			ResetPosition();
+		}
+		else
+		{
+			UpdateScrollbars(true);
+		}
+		
+		// A cell that starts out visible may never report a change, so the first update is
+		// requested here. Coroutines cannot start while this object is inactive.
+		if (gameObject.activeInHierarchy)
+		{
+			w.onVisibilityChange();
+		}
+	}
+	
+	// Returns the first placeholder that follows the entry in Data, or null if there is none.
+	private UIWidget FindNextPlaceholder(InventoryViewItem viewItem)
+	{
+		int index = Data.IndexOf(viewItem);
+		if (index < 0)
+		{
+			return null;
+		}
+		
+		for (int i = index + 1; i < Data.Count; i++)
+		{
+			if (Placeholders.ContainsKey(Data[i]))
+			{
+				return Placeholders[Data[i]];
+			}
+		}
+		
+		return null;
+	}
 	
 	private UIWidget.OnVisibilityChanged CreateDelegateForItem(
         UIWidget w, EnchantmentInventoryViewItem viewItem, EnchantGearScrollViewItem.ItemClicked OnItemClicked)
